When one of the registration, certificate or product-link queries is called from code and the automatic authorization refuses it, the caller gets a DomainException carrying whatever message the refusal had. If the refusal has no message, the exception is blank or shows only the runtime's generic text, so nobody can tell which query was denied, or even that access was the problem.

Such a refusal should say in Portuguese that access was denied and name the query. Refusals that already have a message must keep it exactly. Who is allowed or refused, and when the check runs, must not change.

The three secured queries, GetMidCadastro, GetMidCadastroCertificado and GetMidCadastroProduto, each open with the same step. If IsSecure is false and the running operation is not one of the names the query accepts, the query calls its own automatic authorization attribute. Anything other than AuthorizationResult.Allowed ends in a DomainException built straight from check.ErrorMessage, and a success sets IsSecure.

The weak point is that last hand-over. AuthorizationResult is constructed with an error message, but the type accepts null or an empty string there. Nothing in these queries looks at the text before passing it on. Whether the caller learns anything useful therefore depends entirely on how each attribute fills in its result, and the query, which knows exactly what was being asked for, contributes nothing.

Take GetMidCadastroCertificado called from code by a user whom the attribute refuses with a result whose ErrorMessage is null. Today the query runs new DomainException(null), and an Exception given a null message falls back to its default text, along the lines of "Exception of type 'System.ServiceModel.DomainServices.Server.DomainException' was thrown." If the message is an empty string instead, it is worse: Message is simply empty. Neither mentions access or the certificate query.

With the new code the same refusal, null or empty, produces "Acesso negado à consulta GetMidCadastroCertificado." The exception type is the same and it is thrown at the same moment, before the inner service is created. Only the text differs, and only where there was no usable text to begin with.

The opposite case matters just as much. If the attribute refuses GetMidCadastroProduto with the message "Sem permissão", the present code throws a DomainException with exactly "Sem permissão", and the new code does the same. I do not prefix or decorate a message that exists, because a caller may already display it or compare against it, and the attribute is the better authority on why it refused.

I treat whitespace as no message, so string.IsNullOrWhiteSpace is the test rather than a comparison with null. A message of three blanks tells a reader as little as an empty one. That does mean a refusal carrying only blanks now shows the fallback text, which is a change I want.

The narrowest fix would be a fallback expression at each of the three throws. I decide against it because the three authorization steps are the same logic written out three times, differing only in the attribute and the accepted operation names. Adding a fourth piece that must stay identical across the copies invites them to drift apart, and a missing message in one query is precisely the kind of slip that copying allows. So I bring the whole step together in one private method, EnsureMidCadastroQueryAllowed, and let each query supply what is particular to it.

The method takes the query name for the fallback text, the accepted operation names in the comma-wrapped form used today, and a delegate that runs the attribute. The delegate is deliberate. At present the attribute is only constructed when the manual check is really needed, and passing a finished AuthorizationResult would run it on every call, including those from an accepted operation or on an instance already marked secure. A Func keeps that work conditional, and System is already imported.

Another option is to correct the attributes so that they always return text. They are defined elsewhere, and each would need the same discipline, now and in the future. The queries are where the refusal is turned into an exception, so this is the one point that can promise a readable message whatever the attribute does. The two do not exclude each other, either: if an attribute gains a better message later, it wins automatically.

I want the conditions to stay as they are. The check still runs when the authorization context, the service context or the operation is null, or when the wrapped operation name is not found in the accepted names. For a running operation named GetJsonMidCadastroProduto, the text ",GetJsonMidCadastroProduto," is found in the names given by GetMidCadastroProduto, so the method returns without calling the attribute and leaves IsSecure as it was. That matches what the present lines do. IsSecure is still set to true only after an allowed result.

The in-process route is the one that benefits. MID.ExpostMethods creates a VisoesNFCeDSDomainService with its parameterless constructor inside a using block, and on an instance made that way the service context is probably null, so the manual check would apply. Such callers need no alteration: the public signatures and the exception type stay put, and a catch of DomainException still catches the refusal.

Wording and visibility need a little care. The text is in Portuguese, in keeping with the region title and the member names, and it uses the method name because that is what a developer can search for. The helper is private, so it does not become another operation of the domain service, where public methods may be picked up as such. I place it after the query region for the same reason: it is not a query.

The overview at the top of the file describes a refusal only as throwing a DomainException, so I extend it to say that the exception names the query when the refusal has no message. The explanations of the comma matching and of when IsSecure is set belong with the shared method, since that is where the logic now lives. At the first query I keep the remark on why the attribute is called directly, because the call itself is still written there.

A test should pin down the refusal for all three queries with a null, an empty and a blank message, expecting the fallback text with the right query name each time, since passing the wrong name is the easiest mistake to make here. It should also check that a refusal with its own message comes through unaltered and that IsSecure stays false after any refusal. Finally, an instance already marked secure and an accepted operation should both go ahead without the delegate being invoked. How easily the attributes can be made to refuse in a test still has to be checked.

@@ -3,8 +3,9 @@
  * separate per-entity domain services and project them field by field into this service's own
  * entity types. Each secured query first settles authorization: unless the instance is already
  * marked secure or the running service operation is one named in its list, it calls its automatic
- * authorization attribute directly, throws a DomainException on refusal and marks the instance
- * secure. It then creates the per-entity service with the same Headers and secure flag and
+ * authorization attribute directly, throws a DomainException on refusal (naming the query when
+ * the refusal has no message of its own) and otherwise marks the instance secure. It then
+ * creates the per-entity service with the same Headers and secure flag and
  * composes a projection over that service's no-association query. The Json variants only delegate
  * to the secured queries.
  */
@@ -39,35 +40,10 @@
         [MidCadastroQueryCustomAuthorization()]
         public IQueryable<MidCadastro> GetMidCadastro()
         {
-            // Once IsSecure is true on this instance, every later query on it skips the manual
-            // check.
-            if (!IsSecure)
-            {
-                // The manual check runs when any context or the operation is null, or when the
-                // operation name is not in the list; when it is listed, authorization is left to
-                // the attributes on that operation. Wrapping both sides in commas forces a
-                // whole-name match: operation "GetMidCadastro" becomes ",GetMidCadastro,", which
-                // is found, while "MidCadastro" becomes ",MidCadastro,", which is not.
-                if ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (!(",GetMidCadastro,GetJsonMidCadastro,").Contains(string.Format(",{0},", this.ServiceContext.Operation.Name))))
-                {
-                    AuthorizationResult check;
-
-                    // The attribute is called directly with this service, because a call from code
-                    // does not go through the attributes on this method.
-                    check = new MidCadastroQueryCustomAuthorizationAutoAttribute().Authorize(this);
-
-                    if (check != AuthorizationResult.Allowed)
-                    {
-                        // Any result other than Allowed stops the query, and its ErrorMessage is
-                        // passed on to the caller.
-                        throw new DomainException(check.ErrorMessage);
-                    }
-
-                    // Set only after a successful manual check; on the listed-operation path the
-                    // flag keeps its previous value.
-                    IsSecure = true;
-                }
-            }
+            // The attribute is called directly with this service, because a call from code does
+            // not go through the attributes on this method.
+            EnsureMidCadastroQueryAllowed("GetMidCadastro", ",GetMidCadastro,GetJsonMidCadastro,",
+                () => new MidCadastroQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             // The inner service gets the same request Headers and secure flag, so it relies on the
             // decision already made here.
@@ -127,23 +103,9 @@
         [MidCadastroCertificadoQueryCustomAuthorization()]
         public IQueryable<MidCadastroCertificado> GetMidCadastroCertificado()
         {
-            if (!IsSecure)
-            {
-                // Same rule as the registration query, with the certificate operation names.
-                if ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (!(",GetMidCadastroCertificado,GetJsonMidCadastroCertificado,").Contains(string.Format(",{0},", this.ServiceContext.Operation.Name))))
-                {
-                    AuthorizationResult check;
-
-                    check = new MidCadastroCertificadoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-
-                    if (check != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(check.ErrorMessage);
-                    }
-
-                    IsSecure = true;
-                }
-            }
+            // Same rule as the registration query, with the certificate operation names.
+            EnsureMidCadastroQueryAllowed("GetMidCadastroCertificado", ",GetMidCadastroCertificado,GetJsonMidCadastroCertificado,",
+                () => new MidCadastroCertificadoQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             // The inner certificate service shares Headers and the secure flag, as in the
             // registration query.
@@ -180,23 +142,9 @@
         [MidCadastroProdutoQueryCustomAuthorization()][Query(HasSideEffects = true)]
         public IQueryable<MidCadastroProduto> GetMidCadastroProduto()
         {
-            if (!IsSecure)
-            {
-                // Same rule again, with the product-link operation names.
-                if ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (!(",GetMidCadastroProduto,GetJsonMidCadastroProduto,").Contains(string.Format(",{0},", this.ServiceContext.Operation.Name))))
-                {
-                    AuthorizationResult check;
-
-                    check = new MidCadastroProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-
-                    if (check != AuthorizationResult.Allowed)
-                    {
-                        throw new DomainException(check.ErrorMessage);
-                    }
-
-                    IsSecure = true;
-                }
-            }
+            // Same rule again, with the product-link operation names.
+            EnsureMidCadastroQueryAllowed("GetMidCadastroProduto", ",GetMidCadastroProduto,GetJsonMidCadastroProduto,",
+                () => new MidCadastroProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             // The inner product-link service gets the same Headers and secure flag.
             MidCadastroProdutoDS.MidCadastroProdutoDSDomainService midcadastroprodutoDomainService = new MidCadastroProdutoDS.MidCadastroProdutoDSDomainService(Headers) { IsSecure = IsSecure };
@@ -232,6 +180,45 @@
             return GetMidCadastroNoAssociations();
         }
         #endregion
+
+        /// <summary>
+        /// Settles authorization for one secured query; authorize runs only when the manual check
+        /// is needed. A refusal always reaches the caller with a readable message.
+        /// </summary>
+        private void EnsureMidCadastroQueryAllowed(string queryName, string listedOperations, Func<AuthorizationResult> authorize)
+        {
+            // Once IsSecure is true on this instance, every later query on it skips the manual
+            // check.
+            if (!IsSecure)
+            {
+                // The manual check runs when any context or the operation is null, or when the
+                // operation name is not in the list; when it is listed, authorization is left to
+                // the attributes on that operation. Wrapping both sides in commas forces a
+                // whole-name match.
+                if ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (!listedOperations.Contains(string.Format(",{0},", this.ServiceContext.Operation.Name))))
+                {
+                    AuthorizationResult check = authorize();
+
+                    if (check != AuthorizationResult.Allowed)
+                    {
+                        // The refusal's own message is passed on unchanged; without one, the
+                        // message names the refused query.
+                        string message = check.ErrorMessage;
+
+                        if (string.IsNullOrWhiteSpace(message))
+                        {
+                            message = string.Format("Acesso negado à consulta {0}.", queryName);
+                        }
+
+                        throw new DomainException(message);
+                    }
+
+                    // Set only after a successful manual check; on the listed-operation path the
+                    // flag keeps its previous value.
+                    IsSecure = true;
+                }
+            }
+        }
     }
 	
 }
